A colour array that contains Cyan is always treated as four channels, but the mapping used for its cells depends only on whether a NoColor cell is present. For some tiles that is the wrong mapping. Cyan with Green and Blue puts Green and Blue on one channel, and Cyan, Magenta, Yellow and NoColor put three colours on one. Other channels then get no cells at all, so the output mixes colours. Each four-channel tile should get whichever existing mapping keeps more of its colours apart. When both do equally well, the result must stay as it is today. Three-channel tiles must not change.

The constructor that takes a colour array settles the channel set first, and any Cyan cell means four channels. It then starts with the CMYK mapping, mode 1, and moves to the mixed mapping, mode 2, as soon as it meets a NoColor cell. That one cell is the only evidence it uses. Nothing checks whether the chosen mapping knows the other colours in the tile.

The two mappings know different colours. The CMYK one sends Cyan to 2, Magenta to 1 and Yellow to 3, and everything else to 0. The mixed one sends Blue to 2, Cyan to 1 and Green to 3, and everything else to 0. So Blue and Green are separate only in the mixed mapping, and Magenta and Yellow are separate only in the CMYK one. NoColor lands on 0 in both, which makes it a poor way to tell them apart.

Take a two by two tile with Green and Blue in the first row and Cyan and Green in the second. It has no NoColor, so today it stays in mode 1 and becomes 0, 0 over 2, 0. Green and Blue share channel 0, and channels 1 and 3 are empty. The mixed mapping would give 3, 2 over 1, 3, with all three colours apart. If one of the Greens were a colour that neither mapping names, it would take 0 and the tile would fill all four channels.

The opposite failure is Cyan and Magenta over Yellow and NoColor. The NoColor cell forces mode 2, and the result is 1, 0 over 0, 0: three colours on channel 0 and nothing on channels 2 or 3. The CMYK mapping gives 2, 1 over 3, 0, which is a full set. This matters to the callers because CfaNeighborhood builds one offset list per channel by comparing GetIndex with each channel number. A channel that no cell maps to can match nothing there. What the interpolation then does with an empty list still has to be checked, but the merged colours are already wrong at this point.

I could patch the condition so that Blue also selects the mixed mapping. That breaks a tile that works now: Cyan, Magenta, Yellow and Blue come out as 2, 1, 3 and 0 in mode 1, while the mixed mapping would put Magenta and Yellow together on 0. Any list of trigger colours needs exceptions of this kind. It is simpler to measure what I care about, which is how many channels each mapping fills for this tile. I mark the indexes each mapping reaches while the loop already walks the cells, count both sets, and take the mapping with the larger count. The mapping functions themselves do not change.

Ties need care. With Cyan, Yellow, Green and NoColor, the CMYK mapping reaches 2, 3 and 0, and the mixed one reaches 1, 0 and 3. Both fill three channels and neither is right, so I have no reason to move the tile. On equal counts the NoColor rule still decides, and that tile keeps mode 2. This also protects every tile that fills four channels today: no mapping can reach more than four, so the other one can at best tie. Only tiles whose current mapping leaves a channel empty, and whose other mapping fills more, get different indexes.

The comparison runs only when ChannelCount is 4, so a three-channel tile keeps mode 0. Marking the indexes for such a tile is harmless, because both mappings return only 0 to 3 and the marker arrays have four slots. ChannelCount is not touched by the comparison, so callers that size their arrays from it see the same number as before. The comments on the constructor and the mixed mapping tie the choice to NoColor alone, so they have to state the new rule, and the CMYK comment should give its side of it.

Tests should pin the two tiles above with their exact grids, 3, 2 over 1, 3 and 2, 1 over 3, 0. They should also hold the cases that must not move: Cyan, Magenta, Yellow and Green stays at 2, 1, 3 and 0, Cyan, Magenta, Yellow and Blue does the same, and the tied tile with NoColor stays on the mixed mapping. A tile of only Green and Blue should still report three channels, with Green on 1 and Blue on 2.

@@ -10,9 +10,9 @@
 	internal class CfaPattern
 	{
 		/// <summary>
-		/// Chooses the channel set first: any Cyan cell means four channels, and four channels with
-		/// a NoColor cell selects the mixed mapping. Every cell is then mapped with the chosen
-		/// function.
+		/// Chooses the channel set first: any Cyan cell means four channels. A four-channel tile
+		/// uses the CMYK or the mixed mapping, whichever fills more channels; on a tie a NoColor
+		/// cell selects the mixed one. Every cell is then mapped with the chosen function.
 		/// </summary>
 		public CfaPattern(ImGearCFAColor[,] colors)
 		{
@@ -33,14 +33,28 @@
 			}
 			// Mode 0 uses the RGB mapping, 1 the CMYK mapping and 2 the mixed mapping.
 			int mode = ((this.ChannelCount == 3) ? 0 : 1);
+			bool[] cmykUsed = new bool[4];
+			bool[] mixedUsed = new bool[4];
 			for (int k = 0; k < rows; k++)
 			{
 				for (int l = 0; l < columns; l++)
 				{
+					cmykUsed[this.MapCmykColor(colors[k, l])] = true;
+					mixedUsed[this.MapMixedColor(colors[k, l])] = true;
 					if (this.ChannelCount == 4 && colors[k, l] == ImGearCFAColor.NoColor)
 					{
 						mode = 2;
 					}
+				}
+			}
+			if (this.ChannelCount == 4)
+			{
+				// The mapping that keeps more colours apart wins; a tie leaves the NoColor choice.
+				int cmykCount = this.CountUsed(cmykUsed);
+				int mixedCount = this.CountUsed(mixedUsed);
+				if (cmykCount != mixedCount)
+				{
+					mode = ((mixedCount > cmykCount) ? 2 : 1);
 				}
 			}
 			for (int m = 0; m < rows; m++)
@@ -170,6 +184,22 @@
 			}
 			this.Rows = this.Pattern.GetLength(0);
 			this.Columns = this.Pattern.GetLength(1);
+		}
+
+		/// <summary>
+		/// Counts the channels that at least one cell of the tile maps to.
+		/// </summary>
+		private int CountUsed(bool[] used)
+		{
+			int count = 0;
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (used[i])
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -187,6 +217,8 @@
 		}
 
 		/// <summary>
+		/// Used for four-channel tiles that fill more channels here than in the mixed mapping, or
+		/// as many and contain no NoColor cell.
 		/// Cyan maps to 2, Magenta to 1 and Yellow to 3; anything else, Green included, maps to 0.
 		/// </summary>
 		private int MapCmykColor(ImGearCFAColor color)
@@ -208,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Used for four-channel tiles that contain NoColor: Blue maps to 2, Cyan to 1 and Green to
-		/// 3; anything else maps to 0.
+		/// Used for four-channel tiles that fill more channels here than in the CMYK mapping, or
+		/// as many and contain a NoColor cell.
+		/// Blue maps to 2, Cyan to 1 and Green to 3; anything else maps to 0.
 		/// </summary>
 		private int MapMixedColor(ImGearCFAColor color)
 		{
